Resetting the evolution detail panel only empties part of it. After ClearParam, the stat values, differences, material slots, skill block, boost markers, description and message texts and part icon of the last shown part all remain. The enter button is switched off, but can come back on the next frame even though nothing is selected.

A reset panel should carry nothing over: stats at zero, differences and texts blank, slots, skill block, markers and icon gone, and the enter button disabled until an evolvable node is shown. Showing a base part or a tree node must look as it does today.

ClearParam promises, in its own summary, to reset the panel to zeros, and then lists what it covers: yen, fee, attack cells, both diagrams, element values and the enter button. Set against what the two setters write, that list is short. The six stat labels, the six difference labels, the material slots, the skill block, the two description labels, the boost markers and the icon are all filled from a part, and none of them is in the list.

The enter button is the more serious half. ClearParam puts it into the disabled state and sets isEnabled to false, but Update assigns isEnabled again every frame from !m_evolBlocked && IsSelectAll(). ClearParam never touches m_evolBlocked, so whatever the last setter left there decides the button one frame later. The disabling in ClearParam only holds if the flag already happens to be true or a material slot is still unselected.

Take a concrete case. The player views a node that can evolve, has enough yen, and every material slot is selected, so m_evolBlocked is false. The panel is then reset. At present the button goes grey, the next Update evaluates true && true, and the button is live again over a panel with zero element values and empty diagrams. With the flag set to true in the reset, the same Update evaluates false and the button stays off.

A second case concerns the numbers. Suppose the evolved part has MaxHP 1250 and the base part 1200. The panel shows 1250 in PGM_hp and a green "( +50)" beside it. After a reset today both are still there, next to element values of 0. Under the new lines PGM_hp reads "0" and PGM_hp+ is an empty string, and the other five stats behave the same way.

The cause is structural rather than one forgotten line. SetSelectPart and SetBasePart each carry their own copy of the code that draws a part: stats, differences, attack range, the fixed counter and search values, elements, skill block and icon name. With the drawing spelled out twice and the reset written separately, nothing says which widgets belong to a part, and ClearParam has drifted from both. Adding yet another loose list would fix today's gaps and leave the same trap.

So I pull the common drawing into one private method, ShowPart, and place it directly above ClearParam. The two then read as a pair: one fills the widgets that depend on a part, the other empties them. Anyone adding a widget to ShowPart has the reset right underneath. The setters keep what differs between them, such as the skill boost marker condition, the description texts and the txt_05 marker.

The two copies really are the same once the arguments are named. SetBasePart compares the part with itself, which is why its difference labels come out blank, and that becomes ShowPart(basePart, basePart, -1). SetSelectPart passes the evolved part, the base part and the evolved part's template id. The values read are unchanged too: MaxHP but Immunity, Armor, MoveRange and Speed for the main labels, and the Max values, with Power for attack, for the differences.

The attack range id needs care. The base view deliberately passes no template id, so the default of -1 lights only the weapon's own cells and hides the range boost marker. It would be tempting to let ShowPart read PartsTemplateID from the part and drop a parameter, but that would change the base view for the range-extending parts. An explicit rangeTmpID keeps the distinction, and the call in SetBasePart carries a comment saying why it is -1.

An alternative for the reset is to build or pass an empty part and let the normal drawing path produce zeros. I do not like it: the icon would need a book id that exists, the counter and search range would show their fixed 90% and 140, and every property would need an answer for a part that is not there. Writing the blank state directly in ClearParam is shorter and more honest.

The icon needs a choice of its own. Blanking spriteName looks simple, but how the sprite widget treats an empty name is the library's business, and it may well fall back to some other sprite. Hiding the texture01 object is unambiguous. The price is that something must show it again, so ShowPart activates it right after setting the name. Both setters go through there, so an icon hidden by a reset always returns with the next part.

For the material slots, ClearNeedItem already does the work, deactivating each old slot and then destroying it. It relies on m_gridNeedItem, though, which today is looked up by each setter just before the call. If ClearParam runs before either setter, the field is still null and the loop would throw. I move the lookup into ClearNeedItem itself, which makes it safe from all three callers and removes the duplicate blocks. SetBasePart still uses the field straight afterwards, and by then it is filled.

Some comments have to follow. The field's summary says both setters perform the lookup, which is no longer so. The note in Update names only the setters as writers of the blocked flag, and ClearParam joins them. ClearParam's own summary gets the wider list of what it empties.

MajinEvolutionTree_View holds this panel and receives the info view when evolution is tapped, so the public signatures stay as they are. What still has to be checked is where it calls ClearParam: a reset placed after a setter would now wipe what that setter drew. The natural order is probably reset first and then show, in which case the setter overwrites everything, including the blocked flag, except that SetBasePart leaves the PGM_info message blank.

A test should pin down the sequence more than the individual labels. Show an evolvable node with all materials selected, call ClearParam, let Update run, and check that the button is still disabled, no active material slot is left, the stats read "0", the differences are empty and the icon is hidden. Then show the node again and check that icon, skill block, markers and button match the first showing. It is also worth calling ClearParam on a fresh view, before any setter, to cover the grid lookup, and showing a base part with template 7340079 to confirm its range marker stays hidden.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Grid that holds the spawned material slots, looked up lazily from the child named "table" by
-    /// both setters.
+    /// ClearNeedItem, which both setters and ClearParam call.
     /// </summary>
     UIGrid m_gridNeedItem;
     /// <summary>
@@ -85,13 +85,7 @@
         // cExpenseEvol.
         bool bEnable = !selectTreeItem.EnableEvol;
 
-        // The grid is found before ClearNeedItem walks its children; clearing first keeps old
-        // slots out of the counts taken while new ones are spawned.
-        if (null == m_gridNeedItem)
-        {
-            m_gridNeedItem = GetScript<UIGrid>("table");
-        }
-
+        // Clearing first keeps old slots out of the counts taken while new ones are spawned.
         // 前回生成したアイテムを削除する
         ClearNeedItem();
 
@@ -167,42 +161,10 @@
         this.m_StatusDiagram[(int)EDiagramType.eEvol].SetParam(paramlist);
 
         
-        // The main labels show current values, while the difference labels below compare the Max
-        // values, except attack, which compares Power.
-        GetScript<UILabel>("PGM_hp").text           = tmpparts.MaxHP.ToString();
-        GetScript<UILabel>("PGM_immunity").text     = tmpparts.Immunity.ToString();
-        GetScript<UILabel>("PGM_defense").text      = tmpparts.Armor.ToString();
-        GetScript<UILabel>("PGM_mobility").text     = tmpparts.MoveRange.ToString();
-        GetScript<UILabel>("PGM_attack").text       = tmpparts.Power.ToString();
-        GetScript<UILabel>("PGM_speed").text        = tmpparts.Speed.ToString();
-
-        // Each call shows evolved minus base; for example, MaxHP 1250 against 1200 gives "( +50)"
-        // in green.
-        LabelSetDifferenceParam("PGM_hp+", tmpparts.MaxHP, basePart.MaxHP);
-        LabelSetDifferenceParam("PGM_immunity+", tmpparts.MaxImmunity, basePart.MaxImmunity);
-        LabelSetDifferenceParam("PGM_defense+", tmpparts.MaxArmor, basePart.MaxArmor);
-        LabelSetDifferenceParam("PGM_mobility+", tmpparts.MaxMoveRange, basePart.MaxMoveRange);
-        LabelSetDifferenceParam("PGM_attack+", tmpparts.Power, basePart.Power);
-        LabelSetDifferenceParam("PGM_speed+", tmpparts.MaxSpeed, basePart.MaxSpeed);
-
         // Passes the template id so the two range-extending templates also light their extra
         // cells.
-        SetAttackRange(tmpparts.Weapon,tmpparts.PartsTemplateID);
-
-        // Counter rate and search range are fixed values here and are not read from the part.
-        GetScript<UILabel>("Lab_counter/score").text = 90.ToString() + "%";         //カウンター倍率
-        GetScript<UILabel>("Lab_range/score").text = 140.ToString();                 //索敵範囲     
-
-        // Each element value is shown offset by 100; see SetElementsParam.
-        SetElementsParam("Lab_01_Moku", tmpparts.GetElementValue(GameDefine.EFiveElements.eTree));
-        SetElementsParam("Lab_02_Ka", tmpparts.GetElementValue(GameDefine.EFiveElements.eFire));
-        SetElementsParam("Lab_03_Do", tmpparts.GetElementValue(GameDefine.EFiveElements.eSoil));
-        SetElementsParam("Lab_04_Kin", tmpparts.GetElementValue(GameDefine.EFiveElements.eGold));
-        SetElementsParam("Lab_05_Sui", tmpparts.GetElementValue(GameDefine.EFiveElements.eWater));
-
-
-        // The skill block is hidden only when the part's Skill string is exactly "0".
-        GetScript<UnityEngine.Transform>("skill_01").gameObject.SetActive(tmpparts.Skill != "0");
+        ShowPart(tmpparts, basePart, tmpparts.PartsTemplateID);
+
         // The skill boost marker shows only for eNode01 tree items; the eNode02 marker is the
         // txt_05 sprite below.
         GetScript<UnityEngine.Transform>("skill_01/status_up").gameObject.SetActive(selectTreeItem.m_itemType == MajinEvol_TreeItem.ETreeItemType.eNode01);
@@ -212,9 +174,6 @@
 
         GetScript<UISprite>("txt_05/status_up_01").gameObject.SetActive(selectTreeItem.m_itemType == MajinEvol_TreeItem.ETreeItemType.eNode02);
 
-        // Builds the part icon name from a three-digit book id and a two-digit part number; for
-        // example, book 7 and part 2 give "icon_majin_007_02".
-        GetScript<UISprite>("texture01").spriteName = string.Format("icon_majin_{0}_{1}", tmpparts.BookId.ToString("d3"), ((int)tmpparts.Part).ToString("d2") );
         GetScript<UISprite>("texture02").gameObject.SetActive( false );
         GetScript<UILabel>("texture03").gameObject.SetActive( false );        
 
@@ -222,8 +181,8 @@
 
     void Update()
     {
-        // Re-checked every frame, so the enter button follows the blocked flag that SetBasePart or
-        // SetSelectPart set and the selection state of the material items.
+        // Re-checked every frame, so the enter button follows the blocked flag that SetBasePart,
+        // SetSelectPart or ClearParam set and the selection state of the material items.
         GetScript<UIButton>("Btn_Enter").isEnabled = !m_evolBlocked && IsSelectAll();
     }
 
@@ -253,11 +212,6 @@
         // shown.
         bool bEnable = true;
         
-        if (null == m_gridNeedItem)
-        {
-            m_gridNeedItem = GetScript<UIGrid>("table");
-        }
-
         // 前回生成したアイテムを削除する
         ClearNeedItem();
 
@@ -277,35 +231,10 @@
         this.m_StatusDiagram[(int)EDiagramType.eEvol].ClearParam();
 
 
-        GetScript<UILabel>("PGM_hp").text           = basePart.MaxHP.ToString();
-        GetScript<UILabel>("PGM_immunity").text     = basePart.Immunity.ToString();
-        GetScript<UILabel>("PGM_defense").text      = basePart.Armor.ToString();
-        GetScript<UILabel>("PGM_mobility").text     = basePart.MoveRange.ToString();
-        GetScript<UILabel>("PGM_attack").text       = basePart.Power.ToString();
-        GetScript<UILabel>("PGM_speed").text        = basePart.Speed.ToString();
-
-        // Both arguments are the same part, so every difference is zero and each label is cleared.
-        LabelSetDifferenceParam("PGM_hp+", basePart.MaxHP, basePart.MaxHP);
-        LabelSetDifferenceParam("PGM_immunity+", basePart.MaxImmunity, basePart.MaxImmunity);
-        LabelSetDifferenceParam("PGM_defense+", basePart.MaxArmor, basePart.MaxArmor);
-        LabelSetDifferenceParam("PGM_mobility+", basePart.MaxMoveRange, basePart.MaxMoveRange);
-        LabelSetDifferenceParam("PGM_attack+", basePart.Power, basePart.Power);
-        LabelSetDifferenceParam("PGM_speed+", basePart.MaxSpeed, basePart.MaxSpeed);
-
-        // No template id is passed, so the default -1 lights only the weapon's own cells and hides
-        // the range boost marker.
-        SetAttackRange(basePart.Weapon);
-
-        GetScript<UILabel>("Lab_counter/score").text = 90.ToString() + "%";         //カウンター倍率
-        GetScript<UILabel>("Lab_range/score").text = 140.ToString();                 //索敵範囲     
-
-        SetElementsParam("Lab_01_Moku", basePart.GetElementValue(GameDefine.EFiveElements.eTree));
-        SetElementsParam("Lab_02_Ka", basePart.GetElementValue(GameDefine.EFiveElements.eFire));
-        SetElementsParam("Lab_03_Do", basePart.GetElementValue(GameDefine.EFiveElements.eSoil));
-        SetElementsParam("Lab_04_Kin", basePart.GetElementValue(GameDefine.EFiveElements.eGold));
-        SetElementsParam("Lab_05_Sui", basePart.GetElementValue(GameDefine.EFiveElements.eWater));
-
-        GetScript<UnityEngine.Transform>("skill_01").gameObject.SetActive(basePart.Skill != "0");
+        // The part is compared with itself, so every difference label is cleared; -1 lights only
+        // the weapon's own cells and hides the range boost marker.
+        ShowPart(basePart, basePart, -1);
+
         // Template 7340066 is the id that the tree item gives the skill icon; for it, the boost
         // marker shows even on the base view.
         GetScript<UnityEngine.Transform>("skill_01/status_up").gameObject.SetActive(basePart.PartsTemplateID == 7340066);
@@ -317,7 +246,6 @@
 
         GetScript<UISprite>("txt_05/status_up_01").gameObject.SetActive(false);
 
-        GetScript<UISprite>("texture01").spriteName = string.Format("icon_majin_{0}_{1}", basePart.BookId.ToString("d3"), ((int)basePart.Part).ToString("d2") );
         GetScript<UISprite>("texture02").gameObject.SetActive( false );
         GetScript<UILabel>("texture03").gameObject.SetActive( false );
     }
@@ -452,8 +380,54 @@
     }
 
     /// <summary>
+    /// Draws what both setters read from one part: stats, differences against basePart, attack
+    /// range, elements, skill block and icon. ClearParam is the counterpart that empties them.
+    /// </summary>
+    private void ShowPart(MajinParts parts, MajinParts basePart, int rangeTmpID)
+    {
+        // The main labels show current values, while the difference labels below compare the Max
+        // values, except attack, which compares Power.
+        GetScript<UILabel>("PGM_hp").text           = parts.MaxHP.ToString();
+        GetScript<UILabel>("PGM_immunity").text     = parts.Immunity.ToString();
+        GetScript<UILabel>("PGM_defense").text      = parts.Armor.ToString();
+        GetScript<UILabel>("PGM_mobility").text     = parts.MoveRange.ToString();
+        GetScript<UILabel>("PGM_attack").text       = parts.Power.ToString();
+        GetScript<UILabel>("PGM_speed").text        = parts.Speed.ToString();
+
+        // For example, MaxHP 1250 against 1200 gives "( +50)" in green.
+        LabelSetDifferenceParam("PGM_hp+", parts.MaxHP, basePart.MaxHP);
+        LabelSetDifferenceParam("PGM_immunity+", parts.MaxImmunity, basePart.MaxImmunity);
+        LabelSetDifferenceParam("PGM_defense+", parts.MaxArmor, basePart.MaxArmor);
+        LabelSetDifferenceParam("PGM_mobility+", parts.MaxMoveRange, basePart.MaxMoveRange);
+        LabelSetDifferenceParam("PGM_attack+", parts.Power, basePart.Power);
+        LabelSetDifferenceParam("PGM_speed+", parts.MaxSpeed, basePart.MaxSpeed);
+
+        SetAttackRange(parts.Weapon, rangeTmpID);
+
+        // Counter rate and search range are fixed values here and are not read from the part.
+        GetScript<UILabel>("Lab_counter/score").text = 90.ToString() + "%";         //カウンター倍率
+        GetScript<UILabel>("Lab_range/score").text = 140.ToString();                 //索敵範囲
+
+        // Each element value is shown offset by 100; see SetElementsParam.
+        SetElementsParam("Lab_01_Moku", parts.GetElementValue(GameDefine.EFiveElements.eTree));
+        SetElementsParam("Lab_02_Ka", parts.GetElementValue(GameDefine.EFiveElements.eFire));
+        SetElementsParam("Lab_03_Do", parts.GetElementValue(GameDefine.EFiveElements.eSoil));
+        SetElementsParam("Lab_04_Kin", parts.GetElementValue(GameDefine.EFiveElements.eGold));
+        SetElementsParam("Lab_05_Sui", parts.GetElementValue(GameDefine.EFiveElements.eWater));
+
+        // The skill block is hidden only when the part's Skill string is exactly "0".
+        GetScript<UnityEngine.Transform>("skill_01").gameObject.SetActive(parts.Skill != "0");
+
+        // Book 7 and part 2 give "icon_majin_007_02"; ClearParam hides the icon, so it is shown
+        // again here.
+        GetScript<UISprite>("texture01").spriteName = string.Format("icon_majin_{0}_{1}", parts.BookId.ToString("d3"), ((int)parts.Part).ToString("d2") );
+        GetScript<UISprite>("texture01").gameObject.SetActive( true );
+    }
+
+    /// <summary>
     /// Resets the panel to zeros: current yen, no fee, no attack cells, both diagrams empty, all
-    /// element values 0, and the enter button disabled.
+    /// stats and element values 0, no differences, texts, material slots, skill block, boost
+    /// markers or icon, and the enter button disabled until a setter unblocks it.
     /// </summary>
     public void ClearParam()
     {
@@ -477,6 +451,26 @@
         SetElementsParam("Lab_04_Kin", 0);
         SetElementsParam("Lab_05_Sui", 0);
 
+        foreach (var label in new string[] { "PGM_hp", "PGM_immunity", "PGM_defense", "PGM_mobility", "PGM_attack", "PGM_speed" })
+        {
+            GetScript<UILabel>(label).text = "0";
+            GetScript<UILabel>(label + "+").text = string.Empty;
+        }
+
+        ClearNeedItem();
+
+        GetScript<UILabel>("PGM_info").text = string.Empty;
+        GetScript<UILabel>("label_set/Lab01_info").text = string.Empty;
+        GetScript<UILabel>("label_set/Lab02_info").text = string.Empty;
+
+        GetScript<UnityEngine.Transform>("skill_01").gameObject.SetActive(false);
+        GetScript<UISprite>("battle_range/status_up_01").gameObject.SetActive(false);
+        GetScript<UISprite>("txt_05/status_up_01").gameObject.SetActive(false);
+        GetScript<UISprite>("texture01").gameObject.SetActive(false);
+
+        // Without this, Update would enable the button again on the next frame.
+        m_evolBlocked = true;
+
         // The disabled look is applied at once rather than tweened, and then isEnabled is cleared
         // as well.
         GetScript<UIButton>("Btn_Enter").SetState( UIButtonColor.State.Disabled, true );
@@ -516,6 +510,12 @@
     /// </summary>
     private void ClearNeedItem()
     {
+        // Looked up here so that ClearParam may run before either setter.
+        if (null == m_gridNeedItem)
+        {
+            m_gridNeedItem = GetScript<UIGrid>("table");
+        }
+
         foreach (var item in m_gridNeedItem.transform)
         {
             Transform transtmp = (Transform)item;
